A sector ranking entry carries its average change, its leader's change and its leader's price only as raw doubles. The flow history rows, by contrast, come with ready-made text and up/down colour strings. Anything that shows sector rankings has to format and colour these figures itself, and so may disagree with the rest of the screen.

The sector model should offer display-ready values in the same way:

- each percent change as signed text with two decimals, plus a colour (red up, blue down, neutral when flat);
- the leader price as rounded won text.

The sign, digits and colour must always agree.

The sector entry deserialises rank, name, average change percent, badge, a preformatted trading value, and the leader's code, name, price and change percent. Its own summary says it formats nothing itself. So AvgChangePct, LeaderChangePct and LeaderPrice reach any binding as plain doubles. A TextBlock bound straight to AvgChangePct would show something like "1.234", with no percent sign, no fixed decimals and no colour.

The flow history rows in the same file already solve this for their figures. They have get-only properties that recompute text and a hex colour every time they are read. The sector entry is the odd one out, and every consumer would otherwise repeat the same formatting.

The obvious approach is to copy the flow pattern inline: a ternary that prefixes "+" when the value is zero or more, followed by an F2 format, with the colour picked by the same comparison. That inline form has real flaws for percentages that the flow figures do not have, because the flow figures are whole longs.

With a ternary on the raw value, -0.001 becomes "-0.00%" painted blue. That is a downward colour on a figure that reads as no change.

A negative zero is worse. System.Text.Json can produce one from "-0.0", and current .NET formats it with its minus sign. The ">= 0" test is still true for negative zero, so the text comes out as "+-0.00%".

The fix is to round to the two decimals that are displayed first, then decide the sign and the colour from that rounded value, and print the absolute value. Math.Abs turns negative zero into plain zero, so the digits never carry a stray minus.

Doing this twice per property, in two properties, for two percentages, invites drift. So I will put it in one small internal static helper with a Text method and a ColorHex method. The colours are named constants: the red and blue hex strings the file already uses, and a grey for flat.

Math.Round needs the System namespace, which the file does not import yet, so the using list gains it.

A custom numeric format with positive, negative and zero sections is the other option the code suggests, and it would also absorb the rounding-to-zero case. It would not give me a colour decision, though, and I would still need a separate rounding step to colour consistently. Rounding once and deriving both results from it is easier to reason about.

The text for flat keeps the "+" prefix. That matches the file's existing convention that zero reads as "+0", and the "+0.00%" default that the order-book row uses for its rate. Only the colour departs from the flow rule.

The flow colours lump zero with buying, because a zero net flow is still reported as a non-selling figure. For a price change, painting an unchanged sector red would be misleading, hence grey. I am deliberately leaving the flow colour properties untouched: changing their zero handling would alter what the history grid shows today.

On the sector entry, AvgChangePct gains AvgChangeFormatted and AvgChangeColorHex, placed right under it. LeaderChangePct gains LeaderChangeFormatted and LeaderChangeColorHex. LeaderPrice gains LeaderPriceFormatted, which follows the flow rows' closing price exactly: N0 plus the won suffix, so 68200 reads "68,200원".

The summary on the class has to change, because "formats nothing itself" becomes false. The file header also describes its contents as plain data shapes plus one row model, so it has to mention the helper too.

Worked values under the new lines:

- AvgChangePct 1.234 rounds to 1.23, giving "+1.23%" in #EF4444.
- LeaderChangePct -0.5 gives "-0.50%" in #3B82F6.
- AvgChangePct -0.001 rounds to negative zero. The sign test treats it as zero and Math.Abs clears it, giving "+0.00%" in #9CA3AF.
- Under the present lines, each of these is just the raw double with no colour at all.

Math.Round with two digits rounds midpoints to even, so a stored 1.125 settles to 1.12. The text and the colour still agree, because both come from the same rounded number. The decimal separator follows the current culture, just as the existing N0 formats do.

None of the new properties carries a JsonPropertyName or a setter, so deserialisation ignores them. No payload key is added or renamed, and every caller that constructs or reads these models compiles and behaves as before. The stub server and the settings tests are unaffected because nothing about TradingSettings or the flow models changes.

The helper is internal, so a test assembly probably cannot call it directly without an InternalsVisibleTo entry. Tests should go through the public properties instead:

- a SectorInfo with AvgChangePct 1.234 reads "+1.23%" and "#EF4444";
- -0.5 reads "-0.50%" and "#3B82F6";
- -0.001 and -0.0 both read "+0.00%" and "#9CA3AF";
- LeaderPrice 68200 reads "68,200원".

These tests should pin the culture to invariant or en-US so that the separators are predictable.

@@ -1,12 +1,14 @@
 /*
  * Plain data shapes read from JSON with System.Text.Json, plus one row model for the order-book
- * list. Each settable property carries a JsonPropertyName that ties it to a snake_case key. Its
+ * list and one helper that turns a percent change into signed text and an up/down colour. Each
+ * settable property carries a JsonPropertyName that ties it to a snake_case key. Its
  * initializer is the value kept whenever that key is absent from the payload. The get-only
  * properties without attributes are never filled from JSON; they recompute display text and hex
  * colour strings from the settable ones each time they are read, and the grids and templates in
  * MainWindow.Layout.cs bind to them. Nothing here checks ranges, so any number the payload carries
  * is kept as is.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Text.Json.Serialization;
@@ -116,17 +118,30 @@
     {
         /// <summary>
         /// Sector ranking entry. Rank, badge and the already formatted trading value arrive as
-        /// given; this class formats nothing itself.
+        /// given; only the two percent changes and the leader price get display text and colours
+        /// here.
         /// </summary>
         [JsonPropertyName("rank")] public int Rank { get; set; }
         [JsonPropertyName("name")] public string Name { get; set; } = "";
         [JsonPropertyName("avg_change_pct")] public double AvgChangePct { get; set; }
+        /// <summary>
+        /// Display text and colour for AvgChangePct, e.g. 1.234 → "+1.23%" in red.
+        /// </summary>
+        public string AvgChangeFormatted => ChangeDisplay.Text(AvgChangePct);
+        public string AvgChangeColorHex => ChangeDisplay.ColorHex(AvgChangePct);
         [JsonPropertyName("badge")] public string Badge { get; set; } = "";
         [JsonPropertyName("total_trading_value_formatted")] public string TotalTradingValueFormatted { get; set; } = "";
         [JsonPropertyName("leader_code")] public string LeaderCode { get; set; } = "";
         [JsonPropertyName("leader_name")] public string LeaderName { get; set; } = "";
         [JsonPropertyName("leader_price")] public double LeaderPrice { get; set; }
         [JsonPropertyName("leader_change_pct")] public double LeaderChangePct { get; set; }
+        /// <summary>
+        /// Leader price rounded with the currency suffix, e.g. 68200 → "68,200원", and the leader's
+        /// change in the same signed, coloured form as the sector average.
+        /// </summary>
+        public string LeaderPriceFormatted => $"{LeaderPrice:N0}원";
+        public string LeaderChangeFormatted => ChangeDisplay.Text(LeaderChangePct);
+        public string LeaderChangeColorHex => ChangeDisplay.ColorHex(LeaderChangePct);
         /// <summary>
         /// Empty list when the key is missing, but an explicit JSON null replaces it with null, so
         /// readers that iterate it cannot rely on it being non-null.
@@ -245,4 +260,32 @@
         public string Foreign5dFormatted => $"5일 외인 누적: {(Foreign5dTotal >= 0 ? "+" : "")}{Foreign5dTotal:N0}주";
         public string Organ5dFormatted => $"5일 기관 누적: {(Organ5dTotal >= 0 ? "+" : "")}{Organ5dTotal:N0}주";
     }
+
+    /// <summary>
+    /// Shared text and colour for a percent change. The value is first rounded to the two decimals
+    /// that are shown, so sign, digits and colour always agree: 1.234 → "+1.23%" in red,
+    /// -0.5 → "-0.50%" in blue, and anything that rounds to zero, including -0.001 and a negative
+    /// zero, → "+0.00%" in grey. Unlike the flow colours, zero is not grouped with the upward side.
+    /// </summary>
+    internal static class ChangeDisplay
+    {
+        public const string UpHex = "#EF4444";
+        public const string DownHex = "#3B82F6";
+        public const string FlatHex = "#9CA3AF";
+
+        /// <summary>Signed percent with two decimals; zero keeps the "+" like "+0.00%".</summary>
+        public static string Text(double pct)
+        {
+            double rounded = Math.Round(pct, 2);
+            string sign = rounded >= 0 ? "+" : "-";
+            return $"{sign}{Math.Abs(rounded):F2}%";
+        }
+
+        /// <summary>Red above zero, blue below, grey when the shown value is zero.</summary>
+        public static string ColorHex(double pct)
+        {
+            double rounded = Math.Round(pct, 2);
+            return rounded > 0 ? UpHex : (rounded < 0 ? DownHex : FlatHex);
+        }
+    }
 }
